While the chainsaw is held and overlaps a player, it deals a full momentum-scaled hit on every physics step of the overlap. How much damage and push a player takes therefore depends on the physics step rate, and a short brush can land dozens of hits. Designers cannot tune how often the saw bites. We want a per-weapon setting for the minimum time between two hits on the same overlapped collider. The default must keep today's behaviour of hitting every step, so existing chainsaw prefabs and tests are unaffected.

Today `OnTriggerStay2D` returns early unless the saw is being dragged. Otherwise, for any collider tagged "Player", it calls `baddie.Hit` with a force of `rigidbody2D.velocity * rigidbody2D.mass` and `weaponDamage`. Nothing limits how often that happens. The stay callback fires once per physics step for as long as the overlap lasts, so the hit count is simply overlap time divided by the step length. The comment above the call says as much: each stay callback hits. The damage the saw does per second is therefore a side effect of `Time.fixedDeltaTime`, not a choice anyone made.

I want a public float on the controller, `hitInterval`, defaulting to 0. It is the minimum number of seconds between two hits on the same collider. Since it is a public field, it shows up in the inspector next to the existing sound and sparks fields, and designers can set it per prefab. A value of 0 must behave exactly like now. The tests that build a held chainsaw never touch this field, so they keep getting a hit on every stay step.

I track timing per collider because overlap is already tracked per collider in `currentColliders`. A dictionary from `Collider2D` to the time of the last hit fits alongside it. I considered keying by `other.gameObject`, since that is what `Hit` receives. That would quietly change how a player with several colliders is treated, and that question is separate from this one. Keeping the key the same as the set avoids that.

The check goes in a small helper, `ReadyToHit`. If the interval is positive and a previous hit time exists and less than the interval has passed since then, it returns false. Otherwise it stores `Time.time` as the new last hit and returns true. With `hitInterval` at 0 the first condition fails, so every call records the time and allows the hit, which matches today. I still record the time when the interval is 0. That way, if a designer raises the interval while a player is already in contact, the gating works from the next step instead of starting with an extra free hit. Inside physics callbacks `Time.time` follows the fixed timeline, so the spacing is measured in physics time, which is what matters here.

The stored times must not outlive the contact. `OnTriggerExit2D` already runs even when the saw is not held, precisely so that `currentColliders` does not keep stale colliders. I remove the collider from the new dictionary there too. `Release` already calls `currentColliders.Clear()`, and I clear the dictionary next to it. Without that, a player who stayed in contact across a release and re-grab would wrongly wait out the rest of an old interval. A negative interval fails the positive check and acts like 0, which is a harmless reading of a nonsensical value.

The stay comment and the file's header comment both say that every physics step of overlap deals a hit. That stays true only for the default, so I reword both to mention the interval. `Enter`, the sparks logic and the sound selection in `Update` stay as they are. Sparks and the cutting sound still follow overlap, not hits, which feels right: the saw keeps grinding between bites.

For example, take a held saw overlapping one player for half a second at a 0.02 s physics step. Under the present code, stay fires at roughly 0, 0.02, …, 0.48, which is about 25 calls to `Hit`. With `hitInterval` set to 0.25, the first stay finds no entry and hits at 0. The calls at 0.02 through 0.24 are rejected because less than 0.25 has passed. The call at 0.26 hits again. So the same contact gives 2 hits. With `hitInterval` left at 0, the count is about 25, as today.

A test should pin down three things. With the default, two consecutive stay callbacks both call `Hit`. With a positive interval, a second stay inside the interval does not hit but one after it does. After an exit or a `Release`, the next stay hits immediately even if the interval has not elapsed since the last hit.

@@ -3,8 +3,9 @@
  * shows sparks. Picking it up plays the rev sound and the Start animation, and a coroutine then
  * switches to Loop. Its listed colliders become triggers so they pass through other bodies.
  * Overlapping players are tracked in a set. The set decides the cut or idle sound and whether
- * sparks show, and each physics step of overlap deals a momentum-scaled hit. Release plays End,
- * hides sparks, restores solid colliders and frees rotation.
+ * sparks show, and overlap deals a momentum-scaled hit each physics step, or at most once per
+ * hitInterval seconds per collider when that is set. Release plays End, hides sparks, restores
+ * solid colliders and frees rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
 	/// Player colliders currently overlapped. A non-empty set selects the cutting sound each frame.
 	/// </summary>
 	HashSet<Collider2D> currentColliders = new HashSet<Collider2D>();
+
+	/// <summary>
+	/// Minimum time in seconds between two hits on the same overlapped collider. Zero hits on
+	/// every physics step of overlap.
+	/// </summary>
+	public float hitInterval = 0f;
+
+	/// <summary>
+	/// Time of the last hit dealt to each overlapped collider, used to honour hitInterval.
+	/// </summary>
+	Dictionary<Collider2D, float> lastHitTimes = new Dictionary<Collider2D, float>();
 	
 	protected override void InitWeaponType() {
 		weaponType = WeaponType.Chainsaw;
@@ -74,6 +86,7 @@
 		// Rotation is unlocked again when the saw is let go.
 		rigidbody2D.fixedAngle = false;
 		currentColliders.Clear();
+		lastHitTimes.Clear();
 		foreach (var col in collidersToMakeTriggersOnDrag) {
 			col.isTrigger = false;
 		}
@@ -131,18 +144,36 @@
 
 		if (other.gameObject.tag == "Player")
 		{
-			// Each stay callback hits with a force equal to the saw's velocity times its mass, so
+			if (!ReadyToHit(other)) {
+				return;
+			}
+			// Each hit pushes with a force equal to the saw's velocity times its mass, so
 			// faster swings push harder.
 			baddie.Hit(other.gameObject, rigidbody2D.velocity * rigidbody2D.mass, weaponDamage, null, this);
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when hitInterval has passed since the last hit on this collider, and records
+	/// the current time as its last hit if so.
+	/// </summary>
+	bool ReadyToHit(Collider2D other) {
+		float lastHit;
+		if (hitInterval > 0f && lastHitTimes.TryGetValue(other, out lastHit)
+			&& Time.time - lastHit < hitInterval) {
+			return false;
+		}
+		lastHitTimes[other] = Time.time;
+		return true;
+	}
+
 	void OnTriggerExit2D(Collider2D other)
 	{
 		// Exits are handled even when not dragging, so the set does not keep stale colliders.
 		if (other.gameObject.tag == "Player")
 		{
 			currentColliders.Remove(other);
+			lastHitTimes.Remove(other);
 			if (currentColliders.Count == 0) {
 				sparks.SetActive(false);
 			}
